The test for generating an SQL reader's outputs from its query only covers a user who ticks every row in the popup. Each row carries its own tick, but nothing checks that an unticked row is left alone. If the action ignored the ticks and deleted a storage the user meant to keep, the tests would still pass.

Please cover partial choices: a removal left unticked keeps its storage, and an addition left unticked creates none. In both cases the next run should offer exactly what was left. The existing all-rows case must keep every check it has.

The present test opens the popup of GenerateOutputsFromSqlReaderQueryAction, walks over every GenerateOutputsRow in its list and sets Execute to true on each one. It then accepts the popup, saves, and checks the stored nodes. Execute is the only thing that tells a wanted row from an unwanted one, and the test only ever gives it one value.

That leaves a hole that is easy to describe. The offered rows are the removal of OLD and the additions of ROWS and HOURS. An action that honours Execute ends with HOURS and ROWS stored and OLD gone. An action that never reads Execute and simply applies the whole list ends in exactly the same state. The two cannot be told apart today, and the wrong one deletes a storage the user has chosen to keep.

The second run has a similar limit. The test keeps only the number of rows listed after saving and expects 0. That is enough when everything is accepted, but with a partial choice a count of 1 would not say whether the remaining row is the right one. A run that wrongly removed OLD and forgot HOURS would also leave one row. I therefore want the texts of the rows from the second run, in the same form as those from the first.

The scenario is long: recreate the database, write the board, import it, open the designer, select the reader, answer the popup, save, ask again. Copying it for each choice would bury the one thing that differs. I turn the body of the present test into a helper that takes the codes whose rows are ticked and returns what is offered before and after. The present test becomes a short caller of it under its old name, so anyone who filters by that name still finds it.

A theory with inline data is the other obvious shape. I decide against it because the expected rows are built from GenerateOutputsRowAction values cast to int inside interpolated strings, which are not constants an attribute can take. The cases would need either bare numbers or an encoding of their own. Separate facts also let each name say which choice it describes, in the sentence style the test already uses.

In the helper, Execute is set to whether the row's Output is among the given codes. I assign false explicitly to the other rows instead of leaving them untouched, so the tests don't rest on whatever default the popup gives. The Output is compared through its interpolated text, since that is how the test already reads it. The offered rows are read before any tick is set, so the first list still records what the popup proposes by itself.

For the present case the codes are OLD, ROWS and HOURS. Under the old loop all three rows get true; under the new one all three are found among the codes and get true as well. The stored result is still expected to be HOURS=HOURS,ROWS=ROWS, the three offered rows are compared in the same order, and the second run must be empty, which is the former 0 in another form. The separate check that no live node has the code OLD stays too.

With ROWS and HOURS ticked, the old loop would still set the OLD row to true, so this choice cannot even be expressed today. Under the new one OLD gets false, and the expected storages are HOURS=HOURS,OLD=OLD,ROWS=ROWS. The next run must list the removal of OLD and nothing else. This is the case that matters most, because a mistake there loses something the user already has.

With OLD and HOURS ticked, the removal and one addition go through while ROWS stays out. The expected storages are HOURS=HOURS alone, and the next run must offer the addition of ROWS. Mixing both kinds of action in one choice shows that a row is decided by its own tick and not by its kind. I leave out the case with nothing ticked: accepting then changes nothing, and whether SaveAction can still be executed on an unmodified board would have to be checked first.

Two small pieces are shared. One turns a popup's list view into row texts and serves both runs, so the two lists cannot drift into different formats. The other holds the storage query and compares its result with an expected string. The query keeps its filter on type 19, its join to Metric and its order by code. The OLD storage probably has that same type, as the comment beside the check calls it a storage like the new ones, and the new case relies on that. Wrapping the comparison also means I need not commit to the exact return type of Scalar.

The comments have to follow. The one saying the user ticks every row and the one saying the second run has nothing to offer are both untrue once the choice varies, and the class summary should mention the ticked rows. Each case recreates the database and starts the application through RunStepsAsAdmin, so two more cases cost running time. I accept that, since the tick only means something when the popup, the action and the save work together. WinApplicationTests is partial, so I give the helpers specific names that are unlikely to meet a member declared in another part.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The boards of 036 in JSON files: exported from the boards' list and imported from the main
-/// window; and the outputs of an SQL reader generated from its query's result in the board's designer.
+/// window; and the outputs of an SQL reader generated from its query's result in the board's designer,
+/// all of them or only those whose rows the user ticks.
 /// </summary>
 public sealed partial class WinApplicationTests
 {
@@ -30,6 +31,14 @@
         });
 
     private static List<string> Alerts() => Application.OpenForms.OfType<AlertForm>().Select(f => f.Text).ToList();
+
+    // the rows of the outputs' popup as texts: the number of the action and the code it is for
+    private static List<string> OfferedOutputRows(ListView popupView) =>
+        popupView.CollectionSource.List.Cast<GenerateOutputsRow>().Select(r => $"{(int)r.Action} {r.Output}").ToList();
+
+    // the storages of the board "Query" in the database, each as its code and the code of its metric
+    private void AssertStoragesOfQueryBoard(string expected) =>
+        Assert.Equal(expected, Scalar("select string_agg(n.\"Code\" || '=' || m.\"Code\", ',' order by n.\"Code\") from \"ProcessingNode\" n join \"MonitoringBoard\" b on b.\"Id\" = n.\"MonitoringBoard\" join \"Metric\" m on m.\"Id\" = n.\"Metric\" where n.\"GCRecord\" is null and n.\"ProcessingNodeType\" = 19 and b.\"Name\" = 'Query'"));
 
     [Fact]
     public void A_board_exported_to_JSON_from_the_boards_list_is_imported_back_as_a_new_board_with_its_nodes()
@@ -59,8 +68,9 @@
         Assert.Equal("2,2", Scalar("select string_agg((select count(*) from \"ProcessingNode\" n where n.\"MonitoringBoard\" = b.\"Id\" and n.\"GCRecord\" is null)::text, ',') from \"MonitoringBoard\" b where b.\"Name\" = 'Sine'"));
     }
 
-    [Fact]
-    public void Generate_outputs_by_SQL_query_adds_a_storage_per_new_code_of_the_readers_result_and_removes_the_missing_one()
+    // generates the outputs of the reader of the board "Query" with only the rows of the given codes ticked;
+    // returns the rows offered at first and those a second run offers after the save
+    private (List<string> Offered, List<string> Again) GenerateOutputsOfQueryBoard(params string[] ticked)
     {
         RecreateDatabase();
         // a board with a reader of this database whose one storage holds a code its query no longer returns
@@ -76,9 +86,9 @@
               "ProcessingFlows": [ { "FlowType": "Push", "ProcessingFlowOutput": { "OutputFromNode": "QUERY" }, "ProcessingFlowInput": { "InputToNode": "OLD" } } ] }
             """);
         Succeeds("ImportMonitoringBoard", $"-p={board}");
-        var rows = new List<string>();
+        var offered = new List<string>();
+        var again = new List<string>();
         Frame designer = null!;
-        var again = -1;
         RunStepsAsAdmin(app =>
         {
             // the board's designer from the boards' list, the reader selected in it
@@ -89,24 +99,51 @@
         }, app =>
         {
             ((DiagramListPropertyEditor)((ListView)designer.View!).Editor!).DiagramControl.SelectItem(designer.View.ObjectSpace.GetObjects<SqlReader>().Single());
-            // the popup lists what the query's result asks for; the user ticks every row, accepts and saves
+            // the popup lists what the query's result asks for; the user ticks the rows of the given codes, accepts and saves
             var generate = designer.GetController<DiagramMonitoringBoardViewController>().GenerateOutputsFromSqlReaderQueryAction;
             var popup = generate.ShowPopupWindow();
+            offered = OfferedOutputRows((ListView)popup.View!);
             foreach (GenerateOutputsRow row in ((ListView)popup.View!).CollectionSource.List)
-            {
-                rows.Add($"{(int)row.Action} {row.Output}");
-                row.Execute = true;
-            }
+                row.Execute = ticked.Contains($"{row.Output}");
             generate.DoExecute(popup);
             designer.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAction.DoExecute();
-            // a second run finds every code of the query's result at a storage: nothing to offer
-            again = ((ListView)generate.ShowPopupWindow().View!).CollectionSource.List.Count;
+            // a second run offers what the storages still lack or have too much against the query's result
+            again = OfferedOutputRows((ListView)generate.ShowPopupWindow().View!);
         });
 
-        Assert.Equal([$"{(int)GenerateOutputsRowAction.RemoveExistingOutput} OLD", $"{(int)GenerateOutputsRowAction.AddNewOutput} ROWS", $"{(int)GenerateOutputsRowAction.AddNewOutput} HOURS"], rows);
+        return (offered, again);
+    }
+
+    [Fact]
+    public void Generate_outputs_by_SQL_query_adds_a_storage_per_new_code_of_the_readers_result_and_removes_the_missing_one()
+    {
+        var (offered, again) = GenerateOutputsOfQueryBoard("OLD", "ROWS", "HOURS");
+
+        Assert.Equal([$"{(int)GenerateOutputsRowAction.RemoveExistingOutput} OLD", $"{(int)GenerateOutputsRowAction.AddNewOutput} ROWS", $"{(int)GenerateOutputsRowAction.AddNewOutput} HOURS"], offered);
         // the storage of the missing code deleted, one new storage per new code, under the code (and metric) of the query's row
-        Assert.Equal("HOURS=HOURS,ROWS=ROWS", Scalar("select string_agg(n.\"Code\" || '=' || m.\"Code\", ',' order by n.\"Code\") from \"ProcessingNode\" n join \"MonitoringBoard\" b on b.\"Id\" = n.\"MonitoringBoard\" join \"Metric\" m on m.\"Id\" = n.\"Metric\" where n.\"GCRecord\" is null and n.\"ProcessingNodeType\" = 19 and b.\"Name\" = 'Query'"));
-        Assert.Equal(0, again);
+        AssertStoragesOfQueryBoard("HOURS=HOURS,ROWS=ROWS");
+        // every code of the query's result is at a storage: nothing to offer
+        Assert.Empty(again);
         Assert.Equal("0", Scalar("select count(*) from \"ProcessingNode\" where \"GCRecord\" is null and \"Code\" = 'OLD'"));
     }
+
+    [Fact]
+    public void Generate_outputs_by_SQL_query_keeps_the_storage_of_a_missing_code_whose_removal_is_not_ticked()
+    {
+        var (_, again) = GenerateOutputsOfQueryBoard("ROWS", "HOURS");
+
+        // the new storages stand beside the old one, whose removal is offered again
+        AssertStoragesOfQueryBoard("HOURS=HOURS,OLD=OLD,ROWS=ROWS");
+        Assert.Equal([$"{(int)GenerateOutputsRowAction.RemoveExistingOutput} OLD"], again);
+    }
+
+    [Fact]
+    public void Generate_outputs_by_SQL_query_adds_no_storage_for_a_new_code_that_is_not_ticked()
+    {
+        var (_, again) = GenerateOutputsOfQueryBoard("OLD", "HOURS");
+
+        // the ticked removal and addition are done, the addition left out is offered again
+        AssertStoragesOfQueryBoard("HOURS=HOURS");
+        Assert.Equal([$"{(int)GenerateOutputsRowAction.AddNewOutput} ROWS"], again);
+    }
 }
